Once the wolf is chasing and the player is within 5 units, the player's health is reduced on every frame they stay close. How fast the player dies therefore depends on the frame rate, and there is no way to tune it. The bite should deal damage at a fixed, adjustable rate per second instead. Setting the rate to zero should keep today's every-frame behaviour.

In modes 2 and 3, Update checks `distance3`. Above 5 units the wolf turns and runs at `runspeed`. Otherwise it crossfades to "standBite" and calls `GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease()` directly. The existing comment already says this fires on every frame the player stays that close, not once per bite. Nothing spaces the calls apart, so damage scales with frame rate. At 60 fps a player who stays in reach for two seconds takes 120 calls. At 30 fps the same two seconds take 60. Each call probably subtracts a fixed amount inside `HealthManager`, so the player dies twice as fast on a faster machine.

I want a cooldown owned by the wolf. I'll add a public `biteInterval` in seconds and a private `nextBiteTime`. In the close-encounter branch, `HealthDecrease` runs only when `Time.time >= nextBiteTime`, and each bite pushes `nextBiteTime` to `Time.time + biteInterval`. The "standBite" crossfade stays outside that check, so the animation looks the same.

I considered two alternatives. Scaling damage by `Time.deltaTime` would need a change to `HealthManager`, which lives elsewhere and probably takes no argument. Moving the bite into a coroutine would clash with this class's plain per-frame style.

I give `biteInterval` a field initializer of 1 rather than setting it in Start. Start overwrites `speed` and `runspeed` unconditionally, and doing the same here would make the new option impossible to tune in the inspector.

Mode 3 repeats mode 2 step for step, so both else branches get the same check. The comment "Mode 3 runs exactly the same steps as mode 2" stays true. Both modes share one `nextBiteTime`. If a second shot moves the wolf from 2 to 3 mid-bite, the cooldown carries on rather than granting an extra free bite.

I also need to fix the comment above mode 2's distance check, since it describes the every-frame behaviour.

Edge cases:
- `nextBiteTime` starts at 0, so the first bite lands on the first frame in reach.
- If the player steps out and back in before the interval expires, no bite happens until it does.
- A `biteInterval` of 0 or less sets `nextBiteTime` to a value no later than the next frame's `Time.time`, so every frame bites again, exactly as now.
- Mode 4 and mode 1 do not touch the bite, and `WolfDeathOnHit2` still just increments `firstshoot`. The number of hits to kill the wolf does not change.

Example with `biteInterval` at 1 and the player within 5 units from `Time.time` 10.0 until just before 12.0 at 60 fps. The new code calls `HealthDecrease` twice: at 10.0 and on the first frame at or after 11.0. The present code calls it about 120 times. At 30 fps the new code still gives two calls.

A test should hold the player at a distance under 5 with the wolf in mode 2. It should count `HealthDecrease` calls over a span of frames at two different frame rates and expect equal counts. With the interval set to 0, it should expect one call per frame.

@@ -24,6 +24,9 @@
     public GameObject scoregui;
     public GameObject counter;
     public bool togglescore;
+    // Seconds between bites while the player is within reach; 0 or less bites on every frame.
+    public float biteInterval = 1f;
+    private float nextBiteTime;
 	// Use this for initialization
     void Start()
     {
@@ -108,8 +111,8 @@
         }
         if (firstshoot == 2)
         {
-            // Within 5 units it stops and bites, and HealthDecrease is called on every frame it
-            // stays that close, not once per bite.
+            // Within 5 units it stops and bites. HealthDecrease is called at most once every
+            // biteInterval seconds while the player stays that close, not on every frame.
             if (distance3 > 5)
             {
                 transform.LookAt(player.transform.position);  //moves to player since player enters the distance
@@ -124,7 +127,11 @@
 
                 animation.CrossFade("standBite");
 
-                GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease();
+                if (Time.time >= nextBiteTime)
+                {
+                    GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease();
+                    nextBiteTime = Time.time + biteInterval;
+                }
 
             }
 
@@ -146,7 +153,11 @@
 
                 animation.CrossFade("standBite");
 
-                GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease();
+                if (Time.time >= nextBiteTime)
+                {
+                    GameObject.Find("Player").GetComponent<HealthManager>().HealthDecrease();
+                    nextBiteTime = Time.time + biteInterval;
+                }
 
             }
 
